The AKP90XD side panel takes its gain and receive mode settings from the device once and ignores every later report. If a setting changes afterwards, the operator looks at an outdated value and may send it back. The selectors should keep following the reported settings. A gain (together with its auto flag) or a mode that the operator has changed must not be overwritten until the device reports that same choice; after that it follows again. A reported gain code outside the known range still shows as no selection, and setting a gain then should send nothing rather than fail.

SetDataState begins by testing DataStateApplied and returns at once when it is true. The flag is set at the very end of the first call that gets through all the checks, so the panel takes in exactly one good data set. From then on the selectors show either that first snapshot or whatever the operator has picked, and nothing tells the two apart.

That matters because the control lives a long time. AKP90_XDMode keeps it in a static field and passes data to it through SetDataState, so one early data set probably decides what the panel shows for the rest of the session. The setting buttons send the gain together with the auto flag, so an operator who only wants to flip the auto flag also sends the gain the panel happens to show. If that gain is stale, the command quietly reverts it.

Take a concrete run. The first good data set carries k_akp_gmak as 3.0 and k_akp_gmak_aku as 0.0, so code 3, shown as "5", is selected with auto off. A later set carries 4.0 and 1.0. Today that call returns on its first line and the panel still shows code 3 without auto. With the new behaviour the same call selects code 4 and turns auto on.

Simply dropping the latch would be wrong, because the latch does protect something: an operator's choice that has not been sent yet. Without it, any data set arriving between picking a gain and pressing the button would put the old gain back. So the protection has to stay, but it should cover only what the operator has actually touched, and only for as long as it is needed.

I considered ending that protection when the button is pressed. The trouble is that a data set taken before the command takes effect can still arrive after the click, and the selector would jump back to the old value for a moment. Waiting until the device reports the chosen setting avoids this and needs no knowledge of command timing. It also covers an operator who changes a gain and then changes it back: the next report matches and following resumes.

A gain and its auto flag go out in one command, so I treat them as one setting. Mono and dip need identical rules, and the present code already carries two copies of the same lookup. A small private GainSetting class, with Choose for the operator's side and Follow for the device's side, keeps the rule in one place, and the control holds one instance for each. The receive mode is a string key with a different matching rule, so it gets its own flag and backing field.

The way to recognise an operator's choice is the property setter. A two-way binding writes through SelectedMonoGain, MonoAuto and their counterparts, whereas SetDataState writes the underlying state directly and then raises PropertyChanged. A setter that receives the value already held does nothing, so an echo from the view cannot start a hold. The constructor has to bypass the setters as well, otherwise its default gains and first mode would count as choices and the device's first report would be ignored.

With held values the sequence works like this. The panel follows the device at code 3, the operator picks code 5, and the device still reports 3.0: code 5 stays. Once the device reports 5.0 with the same auto flag, the hold ends and nothing visible changes. If it later reports 4.0, the selector moves to code 4. One consequence is that a choice made before the first good data set now survives it, where today the first data set overwrites it.

An unknown gain code needs care. A reported 9.0 matches no item, so the selection becomes null today, and pressing the gain button then calls GetCodeParam on null and throws. Following the device continuously makes that state reachable at any time, not just once. Showing nothing is still the honest display, so I keep it, and both gain handlers return without sending when no gain is selected, much as SetModeButton_Click already does for a missing mode. An empty gain also never holds, so the next known code fills it in.

For the mode, a reported value that matches no key still leaves the previous selection in place. Several keys may share one value, and today the loop then ends on the last of them. Under continuous following that would rename an operator's choice as soon as it had been confirmed, so a shown mode that already has the reported value now stays. This is visible in one corner: if the default first key shares its value with a later one, the panel keeps the first key where it used to move to the last.

Notifications change slightly. Today the accepted data set raises PropertyChanged for both gains and both flags regardless of their values. Since data sets are now processed repeatedly, Follow reports whether the shown gain or flag has really changed, and SetDataState notifies only then. That avoids refreshing a selector, perhaps while its list is open, on every data set. The properties themselves still do not notify, so the comment on the auto flags stays true in substance and only needs the new rule added.

The entry conditions stay as they are. An error channel that is missing or not exactly 0.0 changes nothing, and neither does a data set lacking any of the five setting channels. In both cases holds are left alone too, because such a data set confirms nothing. The truncation of the reported value to int and the above-zero test for auto are carried over unchanged, so 3.9 still selects code 3.

Two things outside this class still need checking. If the host also passes older stored records to SetDataState, the panel will follow those as well, and the caller would have to decide whether that is wanted. And if the device adjusts the reported gain by itself while auto is on, an operator's choice may never be matched exactly; it then stays held, which is no worse than the present latch. I also assume SetDataState runs on the interface thread, since the hold state has no locking.

A test should pin down the following cases. Two good data sets in a row move the selectors twice. An operator's choice survives a differing report, is released by a matching one, and follows the report after that. Changing only MonoAuto holds the mono pair while dip and mode keep following. A fresh control accepts its first report over the constructor defaults. A report of 9.0 clears the gain, the button then does nothing, and a following 4.0 selects code 4. A nonzero k_akp_err between two reports must neither change a selection nor release a hold.

@@ -2,9 +2,10 @@
  * A WPF side panel lets the user pick two gain codes, each with an auto flag, and a receive mode,
  * then sends the chosen value to the registrator as a command. SetDataState fills the selectors
  * from named channel values in RegistredData. It does this only when the error channel reads
- * exactly zero and all five setting channels are present. It raises PropertyChanged for each
- * property because the properties themselves do not notify, then latches so later data no longer
- * overwrites the selection. Each button handler packs a gain code (with its auto bit) or a mode
+ * exactly zero and all five setting channels are present. It raises PropertyChanged for what it
+ * changes because the properties themselves do not notify. The selectors keep following the
+ * device, except that a setting changed by the operator is held until the device reports that
+ * same setting. Each button handler packs a gain code (with its auto bit) or a mode
  * value into the high byte of the low word and passes it to SendCmd, which prefixes the last
  * module table command. The control is its own DataContext.
  */
@@ -23,10 +24,13 @@
     public partial class AKP90XDSideControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by a SetDataState call that gets through all its checks; once true, every later
-        /// call returns immediately, so channel data seeds the selectors at most once per control.
-        /// </summary>
-        private bool DataStateApplied;
+        /// Each gain setting keeps its own hold. ModeHeld is the same for the receive mode: set by
+        /// an operator's choice and cleared once the device reports that mode.
+        /// </summary>
+        private readonly GainSetting MonoSetting = new GainSetting();
+        private readonly GainSetting DipSetting = new GainSetting();
+        private bool ModeHeld;
+        private string _SelectedReceiveMode;
         /// <summary>
         /// A single static table serves every instance: Name is what the list shows through
         /// ToString and Code is what is sent. Index equals Code for each entry, but the name is not
@@ -88,11 +92,9 @@
 
         public void SetDataState(RegistredData data)
         {
-            if (this.DataStateApplied)
-                return;
             // Continues only when k_akp_err is present and exactly 0.0: a missing channel gives
-            // null, which fails HasValue, and any nonzero value also returns without latching, so
-            // the next data set is tried again.
+            // null, which fails HasValue, and any nonzero value also returns, leaving the
+            // selectors and their holds as they are.
             double? val = this.GetVal(data, "k_akp_err");
             double num = 0.0;
             if (!(val.GetValueOrDefault() == num & val.HasValue))
@@ -103,51 +105,42 @@
             double? dipAutoChannel = this.GetVal(data, "k_akp_gdak_aku");
             double? receiveModeValue = this.GetVal(data, "k_akp_rmak");
             // If any of the five setting channels is missing, nothing is changed and
-            // DataStateApplied stays false.
+            // no held setting is released.
             if (!monoGain.HasValue || !dipGain.HasValue || (!receiveModeValue.HasValue || !monoAutoChannel.HasValue) || !dipAutoChannel.HasValue)
                 return;
-            val = monoAutoChannel;
-            num = 0.0;
             // Any value above zero counts as auto, for example 1.0 gives true, while 0.0 or a
-            // negative value gives false.
-            this.MonoAuto = val.GetValueOrDefault() > num & val.HasValue;
-            this.OnPropertyChanged("MonoAuto");
-            // Truncates the channel value to int and matches it against Code, for example 3.9
-            // becomes 3 and selects the item shown as "5". A value outside 0–7 matches no item and
-            // leaves SelectedMonoGain null.
-            this.SelectedMonoGain = this.GainItems.FirstOrDefault<AKP90XDSideControl.GainItem>((Func<AKP90XDSideControl.GainItem, bool>)(i =>
-           {
-               int code = i.Code;
-               double? gain = monoGain;
-               double valueOrDefault = gain.GetValueOrDefault();
-               int gainCode = (int)valueOrDefault;
-               return code == gainCode & gain.HasValue;
-           }));
-            this.OnPropertyChanged("SelectedMonoGain");
-            val = dipAutoChannel;
-            num = 0.0;
-            this.DipAuto = val.GetValueOrDefault() > num & val.HasValue;
-            this.OnPropertyChanged("DipAuto");
-            this.SelectedDipGain = this.GainItems.FirstOrDefault<AKP90XDSideControl.GainItem>((Func<AKP90XDSideControl.GainItem, bool>)(i =>
-           {
-               int code = i.Code;
-               double? gain = dipGain;
-               double valueOrDefault = gain.GetValueOrDefault();
-               int gainCode = (int)valueOrDefault;
-               return code == gainCode & gain.HasValue;
-           }));
-            this.OnPropertyChanged("SelectedDipGain");
+            // negative value gives false. Follow returns true only when the shown setting changed,
+            // so the selectors are left alone while the device keeps reporting the same thing.
+            if (this.MonoSetting.Follow(monoGain.Value, monoAutoChannel.Value > 0.0))
+            {
+                this.OnPropertyChanged("MonoAuto");
+                this.OnPropertyChanged("SelectedMonoGain");
+            }
+            if (this.DipSetting.Follow(dipGain.Value, dipAutoChannel.Value > 0.0))
+            {
+                this.OnPropertyChanged("DipAuto");
+                this.OnPropertyChanged("SelectedDipGain");
+            }
+            // A shown mode that already has the reported value stays, even if another key maps to
+            // the same value, and an operator's choice is confirmed by it.
+            int shownMode;
+            if (this.SelectedReceiveMode != null && this.ReceiveModes.TryGetValue(this.SelectedReceiveMode, out shownMode) && shownMode == (int)receiveModeValue.Value)
+            {
+                this.ModeHeld = false;
+                return;
+            }
+            if (this.ModeHeld)
+                return;
             // The loop does not break, so if several keys map to the same value the last one is
             // selected. If no key matches, the previous selection stays.
             foreach (KeyValuePair<string, int> receiveMode in this.ReceiveModes)
             {
                 if (receiveMode.Value == (int)receiveModeValue.Value)
                 {
-                    this.SelectedReceiveMode = receiveMode.Key;
+                    this._SelectedReceiveMode = receiveMode.Key;
                     this.OnPropertyChanged("SelectedReceiveMode");
                 }
             }
-            this.DataStateApplied = true;
         }
 
         /// <summary>
@@ -161,11 +154,33 @@
             return new double?();
         }
 
-        public string SelectedReceiveMode { get; set; }
-
-        public GainItem SelectedMonoGain { get; set; }
-
-        public GainItem SelectedDipGain { get; set; }
+        /// <summary>
+        /// Setting a selection property counts as the operator's choice and holds it against
+        /// reported data; SetDataState writes the underlying state directly instead.
+        /// </summary>
+        public string SelectedReceiveMode
+        {
+            get { return this._SelectedReceiveMode; }
+            set
+            {
+                if (this._SelectedReceiveMode == value)
+                    return;
+                this._SelectedReceiveMode = value;
+                this.ModeHeld = value != null;
+            }
+        }
+
+        public GainItem SelectedMonoGain
+        {
+            get { return this.MonoSetting.Gain; }
+            set { this.MonoSetting.Choose(value, this.MonoSetting.Auto); }
+        }
+
+        public GainItem SelectedDipGain
+        {
+            get { return this.DipSetting.Gain; }
+            set { this.DipSetting.Choose(value, this.DipSetting.Auto); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -189,11 +204,12 @@
         public AKP90XDSideControl(Dictionary<string, int> modes)
         {
             this.InitializeComponent();
-            this.SelectedMonoGain = this.GainItems[0];
-            this.SelectedDipGain = this.GainItems[0];
+            // The defaults bypass the selection properties, so they are not held as a choice.
+            this.MonoSetting.Gain = this.GainItems[0];
+            this.DipSetting.Gain = this.GainItems[0];
             this.ReceiveModes = modes;
             if (this.ReceiveModes.Count > 0)
-                this.SelectedReceiveMode = this.ReceiveModes.Keys.FirstOrDefault<string>();
+                this._SelectedReceiveMode = this.ReceiveModes.Keys.FirstOrDefault<string>();
             this.DataContext = this;
         }
 
@@ -206,17 +222,28 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification: code that changes MonoAuto or DipAuto must
-        /// raise PropertyChanged itself, as SetDataState does.
-        /// </summary>
-        public bool MonoAuto { get; set; }
-
-        public bool DipAuto { get; set; }
+        /// No notification: code that changes MonoAuto or DipAuto must raise PropertyChanged
+        /// itself, as SetDataState does. Setting a flag holds it together with its gain.
+        /// </summary>
+        public bool MonoAuto
+        {
+            get { return this.MonoSetting.Auto; }
+            set { this.MonoSetting.Choose(this.MonoSetting.Gain, value); }
+        }
+
+        public bool DipAuto
+        {
+            get { return this.DipSetting.Auto; }
+            set { this.DipSetting.Choose(this.DipSetting.Gain, value); }
+        }
 
         public string ToolTime { get; set; }
 
         private void SetMonoGainButton_Click(object sender, RoutedEventArgs e)
         {
+            // No gain is selected after the device reports an unknown code; nothing to send then.
+            if (this.SelectedMonoGain == null)
+                return;
             // Example: code 4 with auto on gives 4 | 128 = 132, and shifted left by 8 that is
             // 33792 (0x8400), which is sent after 18496.
             AKP90XDSideControl.SendCmd(18496, this.SelectedMonoGain.GetCodeParam(this.MonoAuto) << 8);
@@ -224,6 +251,8 @@
 
         private void SetDipGainButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.SelectedDipGain == null)
+                return;
             AKP90XDSideControl.SendCmd(18497, this.SelectedDipGain.GetCodeParam(this.DipAuto) << 8);
         }
 
@@ -245,6 +274,48 @@
             Registrator.SendRegComand(new RegCommand(KaskadAsmUniversal.LastTableCmd + " 0x1234 0x5678 " + string.Join(" ", vals.Select<int, string>((Func<int, string>)(v => "0x" + v.ToString("X8")))) + " 0xFFFF"), (object)null);
         }
         
+        /// <summary>
+        /// A gain with its auto flag, which are sent as one command and so are held as one. An
+        /// operator's choice is held until the device reports the same pair.
+        /// </summary>
+        private class GainSetting
+        {
+            private bool Held;
+
+            public GainItem Gain { get; set; }
+
+            public bool Auto { get; set; }
+
+            public void Choose(GainItem gain, bool auto)
+            {
+                if (this.Gain == gain && this.Auto == auto)
+                    return;
+                this.Gain = gain;
+                this.Auto = auto;
+                // Without a gain there is nothing to send, so there is nothing to hold either.
+                this.Held = gain != null;
+            }
+
+            public bool Follow(double reportedGain, bool auto)
+            {
+                // Truncates the channel value to int and matches it against Code, for example 3.9
+                // becomes 3 and selects the item shown as "5". A value outside 0–7 matches no item
+                // and gives a null gain.
+                int code = (int)reportedGain;
+                GainItem gain = AKP90XDSideControl._GainItems.FirstOrDefault<GainItem>(i => i.Code == code);
+                if (this.Gain == gain && this.Auto == auto)
+                {
+                    this.Held = false;
+                    return false;
+                }
+                if (this.Held)
+                    return false;
+                this.Gain = gain;
+                this.Auto = auto;
+                return true;
+            }
+        }
+
         public class GainItem
         {
             public string Name { get; set; }
